When two picked references could give either a linear or an angular dimension, the dimension tool always produces the linear one, because the angular pair is tried last. The user has no way to ask for the angle with those same picks. Holding Shift during the two-reference step should make the tool produce the angular dimension whenever the picks allow one. If they allow no angle, the user should still get the linear dimension as now. Nothing changes when Shift is not held, Ctrl virtual sharps still come first, and Shift has no effect while super-sketching.

The order of attempts in TryCreateFromTwoReferences is fixed. After the virtual sharp come the concentric-circle linear pair, the general linear pair and finally the angular pair, and the first success wins. The angular lookup sits in the last else branch, so it runs only when both linear lookups have failed. If the same picks satisfy a linear lookup and the angular lookup, the angular dimension is unreachable. That is a gap in the tool, not a wrong result, because the linear dimension it gives is a valid one.

What is missing is a way for the user to state a preference. Both lookups already work from allDimTypes, which is computed from the first pool, the effective second pool and the plane. The information about a possible angle is therefore available before any linear path runs. Only the order has to change, and only on request, since many users probably rely on getting the linear dimension first.

I choose a modifier key because the tool already works that way: the virtual sharp is tried only while Ctrl is held. Shift is the natural neighbour, and ModifierKeyHelper.IsPressed can read it just as it reads Ctrl. I also apply the super-sketching condition to Shift, so the key has no effect in that mode. Whether Shift already has another meaning while this tool is active still has to be checked in the code that handles its mouse and key input.

An alternative is to decide automatically, for example from the cursor position or the angle between the references. I reject that because it would change what existing picks produce without the user asking for it. Another alternative is a setting on the class, but it would need a caller to fill it, while reading the key here makes the feature complete in one place.

The angular code is now needed at two points: before the linear paths when Shift is held, and after them otherwise. I do not want two copies of the circular-pattern fallback, the creation call, the pattern-count reference and the two pickedList entries. I therefore move the whole block into a private method, TryCreateAngularDimension, which returns whether it created anything. It runs the same steps in the same order with the same arguments, so the plain angular path should keep its result.

The method takes the effective second pool, not the computed dimension types. It calls DetermineAllDimensionTypesFromPickSets itself, with this.firstPool, that pool and this.plane, which are the inputs used for allDimTypes. The price is one additional evaluation whenever an angular pair is sought. I accept that, because the method then depends only on pools and fields. Passing the effective pool matters in the placement state, where a non-empty placementPool stands in for the second pool. Reading this.secondPool inside the method would silently look at the wrong reference there.

The early attempt is guarded by commandResult being false. If a virtual sharp has already been made, commandResult is true and Shift does nothing, so Ctrl keeps priority when both keys are held. When the early attempt succeeds, it sets commandResult to true, and the existing check in the concentric-circle condition stops that path. The later else branch also requires commandResult to be false, so no second dimension is built.

When the early attempt fails, TryCreateAngularDimension returns false, leaves createdPresentation null and adds nothing to pickedList. The linear paths then start from the same state they have today. The last branch now also requires that preferAngular is false, because with Shift held the angular lookup has already failed on the same pools. Repeating it would cost time during mouse movement and would probably give the same answer. At most one angular attempt is made per call.

Take two picked lines whose pools yield both a general linear pair and an angular pair, with no key held. Under the present lines the linear branch sets commandResult to true, and the angular lookup is never reached. Under the new lines preferAngular is false, so the result is the same linear dimension. With Shift held, the present lines still give the linear dimension. The new lines call TryCreateAngularDimension first, so createdPresentation is the angular dimension and pickedList holds two entries, the first reference followed by the second.

Now take two concentric circles with Shift held, and assume that they give no angular pair. The early attempt returns false, commandResult stays false, and TryGetConcentricCircleLinearDimensionPair runs as it does today. The user gets the linear dimension and pickedList again has two entries, not four. This fallback matters because a user may keep Shift down over several picks, and the tool should not appear dead on picks that have no angle.

The references found in the angular block become locals of the new method. This is safe as far as later code is concerned if only the general linear path needs firstRef and secondRef afterwards. The bolFlag assignment at the end of that path marks exactly this case, and an angular success never sets it. The comment at the top of the file states the order of attempts, so it has to mention Shift, and so does the summary of TryCreateFromTwoReferences. The key is read on every call, so the user has to hold Shift through the final click as well as during the preview.

Tests should pin down five cases. Picks with both kinds of pair give a linear dimension without Shift and an angular one with it. Picks with only a linear pair give the linear dimension even with Shift, with exactly two entries in pickedList. Picks with only an angular pair give the angle in both cases. Ctrl and Shift together still give the virtual sharp when one can be made. Finally, a placement-state case with a non-empty placementPool should confirm that the angle is measured against the placement reference.

@@ -4,7 +4,8 @@
  * set up for this creation, and rebuilds and narrows the first, second and placement pick pools.
  * It returns false early when a preview segment is under the cursor. Otherwise it tries a virtual
  * sharp (only while Ctrl is held), then a concentric-circle linear pair, a general linear pair and
- * an angular pair, in that order, and the first success wins. The chosen path fills the created
+ * an angular pair, in that order, and the first success wins. While Shift is held, the angular pair
+ * is tried before both linear pairs instead of after them. The chosen path fills the created
  * presentation and the picked list and sets commandResult, which is returned. ExecuteCreateCommand
  * then hands the stored create command to the caller and runs it in the host window's session.
  */
@@ -95,7 +96,8 @@
             /// Returns true when a dimension or a virtual sharp was produced. createdPresentation
             /// stays null on the virtual-sharp path, where the result is given through vSharp
             /// instead. pickedList gets the two reference evaluations, each with the manager's
-            /// projected pick point.
+            /// projected pick point. While Shift is held, an angular dimension is preferred over a
+            /// linear one; when the references allow no angle, the linear paths still run.
             /// </summary>
             internal bool TryCreateFromTwoReferences(out IDimensionPresentation createdPresentation, out IVirtualSharpPresentation vSharp, out IList<Pair<IEvaluation, Point3D>> pickedList)
             {
@@ -297,6 +299,9 @@
                     secondPool = this.placementPool;
                 }
                 var allDimTypes = OblaLio.DimensionCreationHelper.DetermineAllDimensionTypesFromPickSets(this.firstPool, secondPool, this.plane);
+                // Shift moves the angular path ahead of the linear ones. Like Ctrl, it is ignored
+                // while super-sketching is active.
+                bool preferAngular = ModifierKeyHelper.IsPressed(System.Windows.Forms.Keys.Shift) && !Session.ApplicationContext.SuperSketchContext.IsSuperSketching(null);
                 if (!bolAddTrimmedCurves && controlPressed)
                 {
                     // In the placement state the sharp pair is sought between the second and
@@ -318,6 +323,12 @@
                         }
                     }
                 }
+                // With Shift held, the angle wins over any linear pair the same picks allow. When
+                // there is no angular pair, nothing is created here and the linear paths follow.
+                if (this.commandResult == false && preferAngular)
+                {
+                    this.commandResult = this.TryCreateAngularDimension(secondPool, pickedList, out createdPresentation);
+                }
                 // For a concentric-circle pair, overideExtent is passed as the extent override,
                 // and the linear dimension is built at the cursor.
                 if (this.commandResult == false && DimensionCreationHelper.TryGetConcentricCircleLinearDimensionPair(allDimTypes, this.plane, this.manager.SecondProjectedPickPoint, true, out linearDimensionGeometry, out firstRef, out secondRef, out overideExtent))
@@ -337,25 +348,10 @@
                     bolFlag = true;
                     this.commandResult = true;
                 }
-                else
-                {
-                    bool overrideExtent;
-                    Point3D dropTextPos;
-                    bool forceMinor;
-                    if (this.commandResult == false && DimensionCreationHelper.TryGetAngularDimensionPair(allDimTypes, this.plane, this.manager.FirstProjectedPickPoint, this.manager.SecondProjectedPickPoint, fixTextPos, this.cursorPosition, true, out firstRef, out secondRef, out overrideExtent, out bool overrideInnerNoteVisibility, out forceMinor, out dropTextPos))
-                    {
-                        // The references may be swapped for fallbacks when they belong to a
-                        // circular pattern. A pattern-count reference is then tried on the new
-                        // angular dimension.
-                        DimensionUIHelper.TrySetFallbackForCircularPatternAngularDimension(ref firstRef, ref secondRef);
-                        IAngularDimension outputLinearDimensionPresentation1;
-                        DimensionUIHelper.CreatePlanarAngularDimension(this.presentationParent, firstRef, secondRef, dropTextPos, overrideExtent, overrideInnerNoteVisibility, forceMinor, this.hitRadius, out outputLinearDimensionPresentation1, out createdPresentation);
-                        DimensionUIHelper.TryCreatePatternCountReference(outputLinearDimensionPresentation1, createdPresentation);
-
-                        pickedList.Add(new Pair<IEvaluation, Point3D>(firstRef.DimensionSpaceEval, this.manager.FirstProjectedPickPoint));
-                        pickedList.Add(new Pair<IEvaluation, Point3D>(secondRef.DimensionSpaceEval, this.manager.SecondProjectedPickPoint));
-                        this.commandResult = true;
-                    }
+                // With Shift held, the angular pair was already sought above, so it is not retried.
+                else if (this.commandResult == false && !preferAngular)
+                {
+                    this.commandResult = this.TryCreateAngularDimension(secondPool, pickedList, out createdPresentation);
                 }
                 // Update evaluates the new dimension before snapping needs its geometry. With
                 // endpoint snapping on, the text moves to a snapped position within the hit
@@ -404,6 +400,38 @@
                 // May be true while createdPresentation is null, when only a virtual sharp was
                 // made.
                 return this.commandResult;
+            }
+
+            /// <summary>
+            /// Looks for an angular pair between the first pool and secondReferencePool. When there
+            /// is one, creates the angular dimension, adds both references to pickedList and
+            /// returns true. Otherwise returns false, with createdPresentation null and pickedList
+            /// unchanged.
+            /// </summary>
+            private bool TryCreateAngularDimension(ICollection<DerivedGeometryPickResult> secondReferencePool, IList<Pair<IEvaluation, Point3D>> pickedList, out IDimensionPresentation createdPresentation)
+            {
+                createdPresentation = null;
+                DerivedGeometryPickResult firstRef;
+                DerivedGeometryPickResult secondRef;
+                bool overrideExtent;
+                Point3D dropTextPos;
+                bool forceMinor;
+                var allDimTypes = OblaLio.DimensionCreationHelper.DetermineAllDimensionTypesFromPickSets(this.firstPool, secondReferencePool, this.plane);
+                if (!DimensionCreationHelper.TryGetAngularDimensionPair(allDimTypes, this.plane, this.manager.FirstProjectedPickPoint, this.manager.SecondProjectedPickPoint, this.fixTextPos, this.cursorPosition, true, out firstRef, out secondRef, out overrideExtent, out bool overrideInnerNoteVisibility, out forceMinor, out dropTextPos))
+                {
+                    return false;
+                }
+
+                // The references may be swapped for fallbacks when they belong to a circular
+                // pattern. A pattern-count reference is then tried on the new angular dimension.
+                DimensionUIHelper.TrySetFallbackForCircularPatternAngularDimension(ref firstRef, ref secondRef);
+                IAngularDimension angularDimension;
+                DimensionUIHelper.CreatePlanarAngularDimension(this.presentationParent, firstRef, secondRef, dropTextPos, overrideExtent, overrideInnerNoteVisibility, forceMinor, this.hitRadius, out angularDimension, out createdPresentation);
+                DimensionUIHelper.TryCreatePatternCountReference(angularDimension, createdPresentation);
+
+                pickedList.Add(new Pair<IEvaluation, Point3D>(firstRef.DimensionSpaceEval, this.manager.FirstProjectedPickPoint));
+                pickedList.Add(new Pair<IEvaluation, Point3D>(secondRef.DimensionSpaceEval, this.manager.SecondProjectedPickPoint));
+                return true;
             }
 
             /// <summary>
